A loaded guild can be changed in memory, but its SQL update text is always null, so a new icon or intro has no statement that would store it. Once a guild has been read from JSON, asking for its update should give a statement that covers only the insert's columns that have changed since, keyed by gid. It should stay null when nothing differs or the stored state is unknown. Callers also need to declare the current values stored, ask whether edits are pending, and drop them. Insert and delete text and the JSON shape stay as they are.

Guild implements the SQL side of its interface only halfway. The insert text names gid, name, intro, icon, icon_frame, badge, tp and dt, but GetSqlUpdate is a bare return null. A guild can therefore be created through this type, yet a later change to one of those same columns has no statement behind it. Anyone who needs one has to write it by hand, away from the place that knows the columns.

These fields do change after loading. The icon dialog assigns guild.icon and guild.icon_frame directly from the toggle the player taps. Because that is a plain assignment on the object, the previous value is gone immediately. Nothing in Guild can say that an edit is pending, and nothing can put the old icon back if the player changes their mind.

The simplest fix would be an update that sets every column each time. I don't want that. It would rewrite name and intro with whatever this copy happens to hold when only the icon was touched, and could overwrite a newer value stored by someone else in the meantime. It would also return text for every guild, edited or not, so any code that treats null as nothing to do would start issuing pointless writes.

So the object needs to remember what is stored. I keep a private snapshot of the row's columns and compare against it when the update is requested. The alternative is a dirty flag per field, but the fields are public and written directly, so flags would mean turning them into properties or trusting each writer to set them. A snapshot leaves all those assignments alone and also notices when a value is changed and then changed back.

The natural moment to take the snapshot is the end of FromJsonData, since the values just read are the best knowledge the object has of the stored row. I also clear it at the start of that method. The reads are casts on keys, and if one of them throws partway, the object holds a mixture of new and old values. Comparing that mixture with an old snapshot could present half of a failed read as a deliberate edit, so unknown is the honest state there.

Loading is not the only moment when object and row agree. After an insert or an update has actually run, the current values are the stored ones, and only the caller knows that it ran. That is why MarkStored is public. I don't fold it into GetSqlUpdate or GetSqlInsert: building a string proves nothing about its execution, and a getter that forgets the pending change would lose it whenever the write fails.

With the snapshot in place the other two questions are cheap. HasUnsavedChanges is defined as GetSqlUpdate returning something, so the two can never disagree. DiscardChanges copies the remembered columns back into the guild. It deliberately touches only those columns; a score or level that has moved since loading is not an edit of this row's text and should not be rolled back with the icon.

Take a guild read with gid g7, name Lions, icon 3 and icon_frame 11, whose icon is then set to 5. Today GetSqlUpdate gives null. With the snapshot it gives update guild set icon=5 where gid='g7'. If the intro is also changed to Hello, the result is update guild set intro='Hello',icon=5 where gid='g7', assuming SqlText.Escape leaves plain letters alone, as it surely does. DiscardChanges then restores both, and the next request is null again.

Now take a guild built with new Guild() and given a name, as the creation dialog does. No JSON has been read, so there is no snapshot, and the update is null exactly as it is now. That is the right answer, because a guild that has not been stored needs an insert. After the insert succeeds, a call to MarkStored lets later changes produce updates.

The gid deserves its own rule. It is the key in the where clause, so it never appears among the assignments. If someone assigns a different gid to a loaded object, the snapshot describes another guild's row, and a comparison would mix two guilds. In that case I treat the stored state as unknown: no update text, and no restoring of values that belong elsewhere. Both methods go through the same small check, so the rule lives in one place.

I restrict the statement to the columns the insert already writes. Those are the ones I can be sure the guild table has. The comment beside the insert says that tech, mb, fp, ftimes, pid and the options are left out there, and some of those may well be maintained by other means. Changing only one of them therefore still yields null. If any should later be stored through this type, the schema has to be checked first. GetSqlDelete keeps returning null, since removing a guild probably involves more than its own row.

Callers will notice one difference in an existing method: a guild that was loaded and then edited now returns text where it used to return null. Any generic code that runs whatever update text it receives would begin to store such edits. That is the purpose, but such code also has to call MarkStored after a successful write, otherwise the same statement comes back on the next request. It would be a harmless repetition, though a wasteful one, and whether such a loop exists still has to be checked.

Two comments need care as well. The file header says the guild and log types emit insert text, which is no longer the whole story. The note in GuildAttackLog explains that its empty string differs from the null that Guild returns; that now holds only when a guild has nothing to write, so I reword it. The snapshot itself stays private, and since ToJsonData assigns its keys by name, the JSON does not pick it up.

A test should pin down the exact text for one changed column and for several, including the column order and the absence of a trailing comma. It should check null for a fresh guild, for one just loaded, for a value changed and then restored, and for a replaced gid. It should also confirm that MarkStored silences a pending update, that DiscardChanges leaves score untouched while restoring the icon, and that a read which throws leaves no update behind.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for guilds: the guild record itself, one member's guild standing, and a log entry
  * for an attack between guilds. Each converts to and from flat LitJson objects. The guild and log
- * types also emit SQL insert text, with string values passed through SqlText.Escape. Readers treat
- * some keys as optional and fill only what is present, leaving field defaults otherwise.
+ * types also emit SQL insert text, with string values passed through SqlText.Escape. A guild
+ * remembers its row as last stored and emits SQL update text for the columns changed since.
+ * Readers treat some keys as optional and fill only what is present, leaving field defaults
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         /// </summary>
         public List< FightTeam > guards = new List<FightTeam>();
         public int pid = 0;
+        // The row as last loaded or marked stored; null while the stored state is unknown.
+        private Row stored = null;
 
         public Guild()
         {
@@ -49,6 +53,41 @@
         public void RandomShuffleGuards()
         {
             FightTeam.KnuthDurstenfeldShuffle(guards);
+        }
+
+        /// <summary>
+        /// Declares the current values to be the stored ones. Call it after an insert or update
+        /// has succeeded; FromJsonData does it by itself.
+        /// </summary>
+        public void MarkStored()
+        {
+            stored = new Row(this);
+        }
+
+        /// <summary>
+        /// True when GetSqlUpdate has something to write.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetSqlUpdate() != null;
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the columns that GetSqlUpdate covers. Other fields are
+        /// left alone, and nothing happens while the stored state is unknown.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (IsStoredRowKnown())
+            {
+                stored.CopyTo(this);
+            }
+        }
+
+        private bool IsStoredRowKnown()
+        {
+            // After gid is reassigned, the remembered row belongs to another guild.
+            return stored != null && stored.gid == gid;
         }
 
         //ToJsonData
@@ -83,6 +122,9 @@
         //FromJsonData
         public void FromJsonData(JsonData jsonData)
         {
+            // If a read below throws, the fields are a mix of old and new values, so the old row
+            // must not be compared with them.
+            stored = null;
             gid = (string)jsonData["gid"];
             name = (string)jsonData["name"];
             intro = (string)jsonData["intro"];
@@ -118,6 +160,7 @@
                     }
                 }
             }
+            MarkStored();
         }
         //GetSqlInsert
         public string GetSqlInsert()
@@ -129,11 +172,88 @@
         //GetSqlUpdate
         public string GetSqlUpdate()
         {
+            // Covers the columns of GetSqlInsert, with gid as the key. Returns null when nothing
+            // has changed or the stored state is unknown.
+            if (!IsStoredRowKnown())
+            {
+                return null;
+            }
+            List<string> changes = new Row(this).ChangesSince(stored);
+            if (changes.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("update guild set {0} where gid='{1}'", string.Join(",", changes.ToArray()), SqlText.Escape(gid));
+        }
+        public string GetSqlDelete()
+        {
             return null;
         }
-        public string GetSqlDelete()
-        {
-            return null;
+
+        /// <summary>
+        /// The columns written by GetSqlInsert, as a guild held them at one moment.
+        /// </summary>
+        private class Row
+        {
+            public readonly string gid;
+            private readonly string name;
+            private readonly string intro;
+            private readonly int icon;
+            private readonly int icon_frame;
+            private readonly int badge;
+            private readonly int tp;
+            private readonly int dt;
+
+            public Row(Guild guild)
+            {
+                gid = guild.gid;
+                name = guild.name;
+                intro = guild.intro;
+                icon = guild.icon;
+                icon_frame = guild.icon_frame;
+                badge = guild.badge;
+                tp = guild.tp;
+                dt = guild.dt;
+            }
+
+            public void CopyTo(Guild guild)
+            {
+                guild.name = name;
+                guild.intro = intro;
+                guild.icon = icon;
+                guild.icon_frame = icon_frame;
+                guild.badge = badge;
+                guild.tp = tp;
+                guild.dt = dt;
+            }
+
+            // SQL assignments for the columns that differ from the older row, in insert order.
+            public List<string> ChangesSince(Row old)
+            {
+                List<string> changes = new List<string>();
+                if (name != old.name)
+                {
+                    changes.Add(string.Format("name='{0}'", SqlText.Escape(name)));
+                }
+                if (intro != old.intro)
+                {
+                    changes.Add(string.Format("intro='{0}'", SqlText.Escape(intro)));
+                }
+                AddChange(changes, "icon", icon, old.icon);
+                AddChange(changes, "icon_frame", icon_frame, old.icon_frame);
+                AddChange(changes, "badge", badge, old.badge);
+                AddChange(changes, "tp", tp, old.tp);
+                AddChange(changes, "dt", dt, old.dt);
+                return changes;
+            }
+
+            private static void AddChange(List<string> changes, string column, int value, int oldValue)
+            {
+                if (value != oldValue)
+                {
+                    changes.Add(string.Format("{0}={1}", column, value));
+                }
+            }
         }
     }
     //公会成员角色信息
@@ -276,8 +396,8 @@
 
         public string GetSqlUpdate()
         {
-            // Returns an empty string where Guild and GuidObjData return null, so a null check
-            // does not treat the two alike.
+            // Returns an empty string where GuidObjData, and Guild with nothing to write, return
+            // null, so a null check does not treat them alike.
             return string.Empty;
         }
 
